When a startled flock gives its alarm call, nothing around it reacts. The call is only a sound, and a full roost a few metres from the calling tree sits on as if nothing happened. An alarm should unsettle the roosts around it: nearer ones more likely than far ones, lifting a moment later in order of distance, and only a few per alarm so the take-offs stay readable. Answering flocks must not set off further waves, and pending ones should be forgotten at night or underwater. A flock lifted from the console should still go up alone.

The alarm rule in ShouldAlarmOnLift decides whether a take-off gives a call: after an alarmed lift the answer is always no, otherwise a roll below 0.5 says yes. That result matters to the ear only. In CheckRoosts a tree that passes the filters is marked in _emptiedTrees, Lift is called, and the method returns with the remark that it is one roost at a time. Nothing at that point asks whether the flock just shouted a warning.

So neighbouring roosts depend entirely on the player. A tree beyond the close-approach distance but within the startle distance has to pass the 0.04 roll on its own check, and a tree outside the startle distance is not considered at all. A roost 10 m from a calling flock is as calm as it was before the call, which is odd when the call exists to say that something is wrong.

I want the call to carry. After a roost check lifts a flock, I look at whether that lift was alarmed, and if so I pick the full roosts around the source tree and let some of them go up shortly afterwards. The distance that matters is from the calling tree, not from the player, because the birds are reacting to the sound. That means a flock can now rise from a tree outside the player's own startle distance, and that is the visible difference I am after.

The chance falls in a straight line from certain at the tree itself to nothing at 30 m, and the delay is 0.35 s plus 0.05 s per metre. Take two full roosts, 10 m and 18 m from the caller, both with a roll of 0.5. Today neither reacts to the call. With the new rule the first has a chance of about 0.67, so it answers, after 0.85 s. The second has a chance of 0.4, so it stays put. With a roll of 0.3 it would answer too, after 1.25 s, behind its nearer neighbour. That gives a ripple moving outward instead of a single burst.

The simplest alternative would be to drop the return in CheckRoosts and lift several trees in the same pass. That would send every flock up on one frame, and it would still choose trees by distance to the player. Raising the 0.04 chance for a while after an alarm has the same flaw and would also blur what that number means. A short queue of waiting roosts keeps the player's startle rule untouched and puts the alarm in a place of its own.

The number of answers has to be bounded by the drawing side. There are four startled slots, and a lift beyond them would probably restart one that is still in the air. I cap the waiting roosts at StartledPool - 1, which is three, so the caller and its answers fit the pool together. A separate roost lifting in the middle of this can still push past four. Tying the cap to the pool constant means a bigger pool brings bigger waves without a second number to remember.

When more roosts hear the call than the cap allows, the nearest should win. The candidates are therefore gathered first and sorted by distance before any are queued. Taking them in Standing order would leave the choice to however the trees happen to be stored, and a tree at 25 m could crowd out one at 6 m.

Chains need care. If every answering flock could spread its own alarm, a wood full of roosts could empty itself from one footstep. The spread is started only from the roost check, never from the code that lifts the answering flocks. An answering flock may still give a call of its own when the alarm rule allows it, but that call goes no further. A console lift does not go through the roost check either, so it stays a single flock.

The wait is a countdown fed by GetProcessDeltaTime rather than a wall-clock time. If processing stops for a while with roosts queued, they carry on where they left off, while an absolute due time would release them all together on the first frame back. The countdown runs every frame in DriveBirds, since stepping it only at the 0.3 s roost checks would flatten the small differences in delay that make the ripple.

State can change during the delay, so each entry is only an id and a remaining wait. When the wait runs out I look the tree up again among the standing trees and check that it is still a full roost. If it has gone from the standing trees, the entry is dropped and no birds rise from empty air. If the player has walked up to it in the meantime and the ordinary check has already flushed it, it is present in _emptiedTrees and is skipped, so it cannot lift twice.

Night and water follow the condition that already guards CheckRoosts. When it is not day, or the birds are hidden, the waiting roosts are cleared instead of held. Holding them would mean surfacing from a dive to a flock answering a call made long before.

The test for a full roost is now needed in three places: the normal check, the choice of who hears the alarm, and the second look before an answering lift. The four conditions in CheckRoosts (at least 5 m tall, leaves or needles, HoldsBirds, and not already emptied) move into one private helper. The order of evaluation against the startle distance stays as it is, so the ordinary check accepts exactly the same trees. The source tree needs no special case, because it is marked emptied before Lift is called and therefore fails the helper.

An answering tree is recorded in _emptiedTrees with the time it lifts, just as a directly startled one is, so it should get its birds back by the same settling rule. More trees will be empty after an alarmed lift than before, and more flocks will probably glide back later. I count that as part of the effect.

The chance and the delay are public static functions of plain numbers, like ShouldAlarmOnLift, which the bird sound tests already call directly. Tests should pin that a roll of 0 reaches at 29 m but not at 30 m, that at 15 m a roll of 0.49 reaches and 0.5 does not, and that the delay grows with distance, from 0.35 s at the tree to 1.1 s at 15 m. It is also worth asserting that the shortest delay stays longer than an ordinary frame, so an answer does not share such a frame with the flock that caused it. The queue itself needs a running world, so I would check by eye that no more than three flocks follow a call.

@@ -17,6 +17,12 @@
 	private const int StartledPool = 4;
 	private const int SettlingPool = 4;
 	private const float StartleRange = 8.5f;
+
+	// roosts that heard an alarm call and are about to lift, with the seconds
+	// each still waits. The flock that called takes one startled slot, so the
+	// answers may fill only the others.
+	private const int MaxAnswering = StartledPool - 1;
+	private readonly System.Collections.Generic.List<(long Id, double Wait)> _answering = new();
 
 	private Node3D _birds;
 	private GpuParticles3D _passing;
@@ -79,6 +85,11 @@
 			_roostTimer = 0.3;
 			if (day && !_birdsHidden) CheckRoosts(weather, groundPoint, wind);
 		}
+
+		// Answers to an alarm are timed every frame, so their delays are not rounded to the roost
+		// checks. Night or water forgets them instead of holding them back.
+		if (day && !_birdsHidden) LiftAnswering(groundPoint, wind);
+		else _answering.Clear();
 
 		_passTimer -= GetProcessDeltaTime();
 		if (_passTimer <= 0)
@@ -204,6 +215,25 @@
 		return !lastLiftAlarmed && roll < 0.5f;
 	}
 
+	/// whether a full roost this many metres from an alarm call takes fright.
+	public const float AlarmRange = 30f;
+	public static bool AlarmReaches(float distance, float roll)
+	{
+		// The chance falls in a straight line from certain at the calling tree to nothing at the
+		// full range. At 15 m it is 50%.
+		return roll < 1f - distance / AlarmRange;
+	}
+
+	/// seconds between an alarmed take-off and the answer of a roost that heard
+	/// it. near roosts go first, so the fright spreads outward.
+	public const float MinAnswerDelay = 0.35f;
+	public const float AnswerDelayPerMetre = 0.05f;
+	public static float AnswerDelay(float distance)
+	{
+		// A roost 15 m away lifts after 0.35 + 15 × 0.05 = 1.1 s.
+		return MinAnswerDelay + distance * AnswerDelayPerMetre;
+	}
+
 	/// in spring and autumn a crossing flock gives two to four goose calls.
 	public const float GooseSeasonThreshold = 0.25f;
 	public static int GooseCallsFor(Vector4 seasons, float roll)
@@ -257,11 +287,7 @@
 			TreePlacement tp = t.Placement;
 			var off = new Vector3(tp.Position.X - groundPoint.X, 0, tp.Position.Z - groundPoint.Z);
 			float dist = (float)off.Length();
-			// flock-sized only: a real roost. small saplings hold only the odd pair.
-			if (dist > startleDist || tp.Height < 5) continue;
-			if (!tp.HasLeaves && !tp.HasNeedles) continue;
-			if (!HoldsBirds(tp.Id.Packed)) continue;
-			if (_emptiedTrees.ContainsKey(tp.Id.Packed)) continue;
+			if (dist > startleDist || !IsFullRoost(tp)) continue;
 
 			// getting close scares them off; walking past them uses the startle
 			// radius above and a small per-check chance
@@ -272,7 +298,9 @@
 
 			_emptiedTrees[tp.Id.Packed] = now;
 			Lift(tp, off, wind);
-			return; // one roost at a time
+			// Lift has just recorded whether this take-off gave the alarm call.
+			if (_lastLiftAlarmed) SpreadAlarm(trees, tp);
+			return; // one roost at a time; those that heard an alarm follow later
 		}
 
 		// forget old flush records so the dictionary cannot grow without bound
@@ -282,6 +310,72 @@
 			foreach (long id in stale)
 				if (now - _emptiedTrees[id] > 180) _emptiedTrees.Remove(id);
 		}
+	}
+
+	/// whether a flock is sitting in this tree right now.
+	private bool IsFullRoost(TreePlacement tree)
+	{
+		// flock-sized only: a real roost. small saplings hold only the odd pair.
+		if (tree.Height < 5) return false;
+		if (!tree.HasLeaves && !tree.HasNeedles) return false;
+		return HoldsBirds(tree.Id.Packed) && !_emptiedTrees.ContainsKey(tree.Id.Packed);
+	}
+
+	/// an alarm call unsettles the full roosts around the tree it came from.
+	/// only a roost check spreads it: a console lift or an answering flock does
+	/// not, so one fright cannot empty the whole wood.
+	private void SpreadAlarm(TreeColliders trees, TreePlacement source)
+	{
+		var heard = new System.Collections.Generic.List<(float Distance, long Id)>();
+		foreach (TreeTrunk t in trees.Standing)
+		{
+			if (!GodotObject.IsInstanceValid(t)) continue;
+			TreePlacement tp = t.Placement;
+			float dist = (float)new Vector2(tp.Position.X - source.Position.X, tp.Position.Z - source.Position.Z).Length();
+			// The source is already marked as emptied, so it never answers itself.
+			if (dist > AlarmRange || !IsFullRoost(tp)) continue;
+			if (AlarmReaches(dist, GD.Randf())) heard.Add((dist, tp.Id.Packed));
+		}
+		// Nearest first, so the limit drops the farthest roosts.
+		heard.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+		foreach ((float dist, long id) in heard)
+		{
+			if (_answering.Count >= MaxAnswering) break;
+			if (_answering.Exists(a => a.Id == id)) continue;
+			_answering.Add((id, AnswerDelay(dist)));
+		}
+	}
+
+	/// count down the roosts that heard an alarm and lift those that are due.
+	private void LiftAnswering(Vector3 groundPoint, Vector3 wind)
+	{
+		double delta = GetProcessDeltaTime();
+		// Backwards, so removing an entry does not skip the next one.
+		for (int i = _answering.Count - 1; i >= 0; i--)
+		{
+			(long id, double wait) = _answering[i];
+			wait -= delta;
+			if (wait > 0)
+			{
+				_answering[i] = (id, wait);
+				continue;
+			}
+			_answering.RemoveAt(i);
+			// The tree may be gone, or the player may have flushed it, since the call.
+			if (StandingTree(id) is not { } tp || !IsFullRoost(tp)) continue;
+			_emptiedTrees[id] = Time.GetTicksMsec() / 1000.0;
+			Lift(tp, new Vector3(tp.Position.X - groundPoint.X, 0, tp.Position.Z - groundPoint.Z), wind);
+		}
+	}
+
+	/// the standing tree with this id, or null once it is gone.
+	private static TreePlacement? StandingTree(long treeId)
+	{
+		var trees = Core.World.WorldRuntime.Current?.Trunks;
+		if (trees == null) return null;
+		foreach (TreeTrunk t in trees.Standing)
+			if (GodotObject.IsInstanceValid(t) && t.Placement.Id.Packed == treeId) return t.Placement;
+		return null;
 	}
 
 	/// a resting flock glides back into a tree that has been empty for a while.
